When the close action asks a program to close its main window, it always pauses for a fixed five seconds before killing what is left. That is too short for a program that saves data on exit, and wasted time for one that exits at once.

Let whoever creates the action choose this time in milliseconds, with five seconds as the default. The time is a limit for all processes of the rule together, and the pause should end as soon as they have all exited. Zero means killing immediately without asking first. Negative values must be rejected.

The close step has two stages. `Execute` first calls `CloseMainWindow` on each process that has not exited, and sets `lb_TryCloseMainWindow` when at least one call returns true. If the flag is set, the code runs `Thread.Sleep(5000)`, and after that comes the stage that kills the processes in the rule's list. The 5000 is a literal inside the method, so code that creates a `k_CloseProgramAction` has no way to influence it.

The sleep is wrong in both directions. It never looks at the processes, so a program that exits 300 ms after the close request still costs the full 5000 ms. A program that needs 8 seconds to write its data is still busy when the sleep ends, and the kill stage then interrupts it. One constant cannot suit both programs. I therefore need a configurable limit, and a wait that reacts to the processes exiting.

For the setting I choose a public property, `CloseTimeoutMs`, whose backing field starts at 5000. The watchdog registers this action through a factory that calls the parameterless constructor, and that call must keep compiling and keep its five-second limit. A constructor parameter would need a second overload beside the existing one, while a property can be set in an object initializer inside the same kind of factory. Reading the value from the rule would be another option, but that depends on what the rule's configuration offers, and it would extend a stored format. I leave that out.

For the wait, a helper walks through `Rule.Processes` and calls `WaitForExit` on each process with the time that remains. A `Stopwatch` started at the top makes the limit a shared one. Passing the full timeout to every process would be simpler, but three stubborn processes could then take 15 seconds where the pause is 5 seconds today. With the shared budget, the helper returns once nothing remains, so the upper bound does not grow with the number of processes. The remaining time is a `long`, because `ElapsedMilliseconds` is one, but it never exceeds the `int` timeout, so the cast back is safe.

I wait for every process of the rule, not only for those whose `CloseMainWindow` returned true. A rule can contain a windowed program together with a process that has no window, and today the sleep gives both the same five seconds. If I waited only for the windowed one, its companion could be killed the moment the window is gone, perhaps while it is still shutting down. The price is that a windowless process which never exits uses up the whole limit, which is no worse than the present pause.

`WaitForExit` can throw, for example when access to the process is denied. Swallowing that exception and moving on would remove the pause for such a process altogether, whereas `Thread.Sleep` protects it today. In that case the helper sleeps for the remaining time and returns, which amounts to the old behaviour within the same limit. The empty `catch` style around `CloseMainWindow` would be too careless here, because the consequence would be an earlier kill.

Zero and negative values need a defined meaning. With zero there is no time to react to a close request, so sending one is pointless. The check `mi_CloseTimeoutMs > 0` stands first in the condition, so neither `HasExited` nor `CloseMainWindow` is evaluated, the flag stays false and the code goes straight on to killing. Negative values get an `ArgumentOutOfRangeException` in the setter. For `WaitForExit`, -1 means waiting without end, and a caller might expect the same here, so a clear refusal is better than a silently skipped wait.

Take a rule with one windowed process that exits 300 ms after the request. The present lines pause for 5000 ms, while the new lines continue after roughly 300 ms. Now take the program that needs 8 seconds. It is still cut off at 5 seconds by default, but with `CloseTimeoutMs` set to 20000 it can finish, and the action moves on after about 8 seconds. One thing still has to be checked: the helper blocks while it enumerates `Rule.Processes`, so nothing else may modify that collection during the wait.

Tests should pin down that a new action reports 5000, that setting -1 throws and leaves the earlier value in place, and that zero leads to a kill without a close request. With real child processes, one test should show that a quickly exiting program ends the wait well before the limit. Another should show that two processes ignoring the request together use up one limit and not two. The time bounds in these tests should be generous, since process exit is not exact.

@@ -10,6 +10,28 @@
         private static NLog.Logger Log = NLog.LogManager.GetLogger("Watchdog.CloseProgramAction");
 
         public static string ms_ActionId = "CloseProgram";
+
+        private const int DefaultCloseTimeoutMs = 5000;
+
+        private int mi_CloseTimeoutMs = DefaultCloseTimeoutMs;
+
+        /// <summary>
+        /// Time in milliseconds which all processes of the rule together get to exit after their main
+        /// windows were asked to close. With 0 the windows are not asked and the processes are killed at once.
+        /// </summary>
+        public int CloseTimeoutMs
+        {
+            get { return mi_CloseTimeoutMs; }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException("value", "The close timeout must not be negative.");
+                }
+
+                mi_CloseTimeoutMs = value;
+            }
+        }
 
         public k_CloseProgramAction()
         {
@@ -33,7 +55,8 @@
             {
                 try
                 {
-                    if ( !lk_Process.HasExited && lk_Process.CloseMainWindow())
+                    // Without any time to react there is no point in asking the program to close.
+                    if ( mi_CloseTimeoutMs > 0 && !lk_Process.HasExited && lk_Process.CloseMainWindow())
                     {
                         lb_TryCloseMainWindow = true;
                     }
@@ -45,7 +68,7 @@
 
             if ( lb_TryCloseMainWindow )
             {
-                Thread.Sleep(5000);
+                WaitForProcessesToExit(mi_CloseTimeoutMs);
             }
 
             // Kill all processes in the Rule's process list.
@@ -82,5 +105,31 @@
 
             return true;
         }
+
+        // Waits until all processes of the rule have exited, but not longer than the given time in total.
+        private void WaitForProcessesToExit(int li_TimeoutMs)
+        {
+            Stopwatch lk_Stopwatch = Stopwatch.StartNew();
+            foreach ( Process lk_Process in Rule.Processes )
+            {
+                long ll_RemainingMs = li_TimeoutMs - lk_Stopwatch.ElapsedMilliseconds;
+                if ( ll_RemainingMs <= 0 )
+                {
+                    return;
+                }
+
+                try
+                {
+                    lk_Process.WaitForExit((int)ll_RemainingMs);
+                }
+                catch
+                {
+                    // We cannot observe this process, but it might still be closing.
+                    // So give it the rest of the time.
+                    Thread.Sleep((int)ll_RemainingMs);
+                    return;
+                }
+            }
+        }
     }
 }
